The display name of a titled container goes wrong when its title evaluates to text that is not one plain line. If the text is empty or only white space, the name still gets the separator and ends in a dangling " - ". If the text spans several lines, the line breaks go straight into the name, which is meant to be a short one-line label.

A blank title should leave the base name alone. Any other title should be appended as a single line, without surrounding white space or blank lines. Ordinary one-line titles must read as they do today.

CoreGetDisplayName starts from the base name and tries to extend it with the title's text. It evaluates Title, checks that the result is a TextPresenter, and evaluates that presenter's Text in the presenter's own scope. Once that last TryEval returns true, the name becomes the base name, then " - ", then slabel, with no look at what slabel holds.

That is the cause of the problem. A successful evaluation says that the expression produced a value, not that the value is worth showing. The comment above the first TryEval lists the cases that fall back to the base name: the title does not evaluate, it is not a TextPresenter, or its text fails to evaluate. A text that evaluates to nothing visible belongs with them, but the code treats it as a good label. Such a value is easy to come by, since a title may be bound to a model property that nobody has filled in.

Take a base name of "Container". With slabel equal to "Summary" the present code gives "Container - Summary", which is right. With slabel equal to an empty string it gives "Container - ", a separator with nothing after it. A null slabel gives the same, because string concatenation treats null as empty, and three spaces give the same again with more trailing blanks. None of these throws, so the fault only shows as an odd-looking name.

The second half of the problem is the shape of the text. A title in a report can probably be laid out over more than one line, and "Sales\r\nOverview" currently yields a display name with a carriage return and a line feed in the middle. Display names most likely end up in trees, captions and lists, where a line break is cut off or drawn as a stray mark. Both faults come from appending the raw value, so I want to settle them in one step: turn the evaluated text into a one-line label, and append it only if something is left.

I considered simply testing slabel with string.IsNullOrWhiteSpace before the concatenation. That removes the dangling separator but leaves the line breaks, and a title that begins with a line break would still push its visible part onto the next line. I also considered collapsing every run of white space to one space. That is shorter to write, but it would alter a one-line title that has two spaces between words on purpose, and I have no reason to touch the inside of a line.

So the new helper, ToSingleLineLabel, splits on the carriage return and the line feed, trims each piece, drops the pieces that end up empty and joins the rest with one space. Splitting on the two characters separately covers Windows, Unix and old Mac line ends alike: a "\r\n" pair only yields an extra empty piece, which is dropped. "Sales\r\nOverview" becomes "Sales Overview" and the name reads "Container - Sales Overview". An empty string, a null or three spaces all become an empty label, the length test fails, and the name stays "Container". "Summary" passes through untouched.

There is one visible difference for titles that already work: white space at either end of the text disappears from the name, so " Summary " gives "Container - Summary" where it now keeps both blanks. I think that is wanted in a label, and it follows from the same rule. Less usual separators such as the Unicode line separator are not split on; inside a line they stay as they are. The title itself is not changed, because the helper works on the evaluated string and only the name is built from its result.

The helper can be private and static, since it depends on nothing but its argument, and it needs only List from a namespace that is already imported. I keep the evaluation order and the scopes exactly as they are, because the text must still be evaluated against the presenter's own descriptor. The comments that say when the base name is returned unchanged become incomplete with the new rule, so the file header and the remark inside the method have to mention the blank case too. The report converter and Book both create TitledContainer instances, and neither has to change, since no public member is touched. Whether anything compares display names literally still has to be checked, though that seems unlikely.

A test should pin down the names for a fixed base name: "Summary" unchanged, empty and white-space texts giving the bare base name with no separator, a two-line text joined by one space, a text with a blank line in the middle joined without a double space, and a one-line text with inner double spaces kept as written. A title that is not a TextPresenter should go on giving the base name.

@@ -1,7 +1,8 @@
 /*
  * A titled container that lays out its children in a vertical stack. Its display name appends the
  * title's text, but only when the title expression evaluates to a text presenter whose Text also
- * evaluates within that presenter's own scope. ApplyDefaultTemplate copies the container's
+ * evaluates within that presenter's own scope and holds something other than white space. The
+ * text is appended as a single line. ApplyDefaultTemplate copies the container's
  * children, item spacing and topic-reference flag onto a transient StackPanel placed in the panel
  * part.
  */
@@ -27,6 +28,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the base name, followed by the title's text as a one-line label if it has any.
+        /// </summary>
         protected override string CoreGetDisplayName()
         {
             var displayName = base.CoreGetDisplayName();
@@ -34,7 +38,7 @@
             Component titleComponent;
             IDataScopeDescriptor scopeDescriptor = GetScopeDescriptor();
             // If the title does not evaluate, is not a TextPresenter, or its text fails to
-            // evaluate, the base name is returned unchanged.
+            // evaluate or is blank, the base name is returned unchanged.
             if (this.Title.TryEval(scopeDescriptor, out titleComponent))
             {
                 if (titleComponent is TextPresenter)
@@ -45,13 +49,44 @@
                     String slabel;
                     if ((titleComponent as TextPresenter).Text.TryEval(topicLinkScopeDescriptor, out slabel))
                     { 
+                        // The text can evaluate and still hold nothing to show, or run over
+                        // several lines, while a display name has to stay on one line.
+                        string label = ToSingleLineLabel(slabel);
                         // For example, a base name "Container" and a label "Summary" give
-                        // "Container - Summary".
-                        displayName = displayName + " - " + slabel;
+                        // "Container - Summary"; an empty label leaves "Container" as it is.
+                        if (label.Length > 0)
+                        {
+                            displayName = displayName + " - " + label;
+                        }
                     }
                 }
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Reduces an evaluated title text to a label that fits on one line. Line breaks become
+        /// single spaces, blank lines are dropped and the white space around each line is
+        /// trimmed. Spacing inside a line is kept.
+        /// </summary>
+        /// <returns>The label, or an empty string when the text has nothing to show.</returns>
+        private static string ToSingleLineLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         protected override IEnumerable<Component> ApplyDefaultTemplate()
